When a stunned monster is hit again by a tower with a shorter stun, the new hit replaces the running stun, so the monster can start walking sooner than the first hit intended. Stuns from several towers should not cut each other short. Towers and the UI should also be able to ask how many seconds of stun a monster has left.

Today the stun branch of `TakeDamage` runs whenever a hit does not kill the monster, `hitStunDuration > 0`, and the type has no `StunResistance`. It unconditionally sets `state = State.Stunned`, `lastStunTime = realmEngine.time` and `lastStunDuration = hitStunDuration`. `UpdateEx` returns the monster to walking once `realmEngine.time` is strictly greater than `lastStunTime + lastStunDuration`. Because both fields are simply overwritten, the most recent hit decides when the stun ends, even if an earlier, longer stun is still running. Nothing outside the class can read how long the current stun lasts, because both fields are private.

Take a 2 second stun at time 10 and a 0.3 second stun at time 10.5. With the present lines the fields become 10.5 and 0.3, so the monster walks again once time passes 10.8. The first tower's stun loses 1.2 seconds. With the new lines the remaining stun at 10.5 is 1.5 seconds. Since 0.3 is not greater than 1.5, the fields stay at 10 and 2, and the monster walks once time passes 12. If the second hit instead carries a 3 second stun, 3 is greater than 1.5, so the fields become 10.5 and 3 and the stun ends after 13.5, the same as today.

I add a public read-only `StunSecsRemaining`. It returns 0 unless the monster is in `State.Stunned` and both stun fields are set. Otherwise it returns `lastStunTime + lastStunDuration - realmEngine.time`, clamped at 0. The stun branch then uses this property: it overwrites the start time and duration only when the new `hitStunDuration` is strictly greater than what remains, and it sets `state` only after that comparison. Reusing the property keeps one definition of "time left" for both the rule and any caller. I considered adding durations together. That would let a stream of small hits keep a monster frozen forever, which is a much bigger balance change than "never shorten".

Order matters for the edge cases. The comparison runs before `state` becomes `Stunned`, so a walking monster always sees 0 remaining, and any positive stun applies exactly as it does now. A monster still flagged `Stunned` whose end time has passed, but which `UpdateEx` has not yet released, also reports 0 because of the clamp, so a fresh stun applies. A hit whose duration equals the remaining time keeps the old end time, which gives the same ending moment. The hit animation still plays on every stunning hit, and the kill path, the damage numbers and the return value are untouched. Dying monsters never reach the branch, and for them the property reports 0.

A test should cover three cases. A longer stun applied during a shorter one extends the end. A shorter stun applied during a longer one leaves the end alone. `StunSecsRemaining` reads 0 for walking and dying monsters, and it shrinks with `realmEngine.time` during a stun.

@@ -75,6 +75,18 @@
     float? lastStunTime;
     float? lastStunDuration;
 
+    // Seconds left before a stunned monster walks again, 0 when it is not stunned
+    public float StunSecsRemaining
+    {
+      get
+      {
+        if (state != State.Stunned || lastStunTime == null || lastStunDuration == null)
+          return 0;
+
+        return Mathf.Max(0, lastStunTime.Value + lastStunDuration.Value - realmEngine.time);
+      }
+    }
+
     #endregion
 
     List<MonsterEffect> monsterEffects = new List<MonsterEffect>();
@@ -213,11 +225,16 @@
         else if (hitStunDuration > 0 && !monsterType.StunResistance)
         {
           // The monster is being stunned rather than killed          
+          // A weaker hit never cuts short a stun that is still running; the later end time wins.
+          // Checked before switching state so a walking monster always takes the new stun.
+          if (hitStunDuration > StunSecsRemaining)
+          {
+            lastStunTime = realmEngine.time;
+
+            lastStunDuration = hitStunDuration;
+          }
+
           state = State.Stunned;
-
-          lastStunTime = realmEngine.time;
-
-          lastStunDuration = hitStunDuration;
 
           if (realmEngine.IsGameRealm) monsterType.PlayHitAnimation(this, animationComp, animatorComp);
         }
